ChooseUsersViewModel lets a page choose several people, but the only thing it says about the selection is the SelectedObjects list itself. A page that wants to show how many people are picked, or to enable a confirm button only when somebody is, has to watch the list and keep its own tally.

Please let pages bind to that directly, as a read-only SelectedCount number and a read-only HasSelection flag. Both should stay correct while items are added or removed and when the whole list is replaced, including with null. Existing use of SelectedObjects must keep working.

SelectedObjects is an ObservableCollection of object whose setter only passes the value to SetPropertyChanged. The view model therefore announces a change when the whole list is swapped, and says nothing when an item goes in or out of the list it already holds. The list reports those edits itself, which is enough for a control that displays it, but not for a label or a button that needs one number or one yes/no answer.

Binding to a path such as SelectedObjects.Count gets part of the way, because the list announces its own Count. It still leaves every page to turn a number into a flag, and it offers nothing sensible when the list is null, which the current setter accepts. ChooseUsersPageXaml is built on this view model through BaseContentPage, so the view model is the natural home for the answer and the page only has to bind to it.

I want SelectedCount and HasSelection as ordinary stored properties in the same shape as the others: a backing field, a getter and a setter that goes through SetPropertyChanged. The setters are private, since the values follow from the list and nobody else should write them. A computed getter would be shorter, but it would need some way to raise a notification for another property's name, and I would be guessing at what BaseViewModel offers for that. Storing the values uses only the call already in use here. That call takes fields of several types by reference, so it is probably generic and should accept an int and a bool as well.

The main choice is which signal from the list to follow. CollectionChanged is the obvious one, but it has a side effect. ObservableCollection refuses an edit made from inside a CollectionChanged handler once there is more than one subscriber, and throws InvalidOperationException. If some page has a single handler that trims the selection as it changes, a second subscription from the view model would break it. I have no knowledge of such a page, but the request says that existing use keeps working, so I do not want to introduce the hazard.

The list also implements INotifyPropertyChanged and raises it for Count on every add, remove and clear, before it raises CollectionChanged. Listening there stays out of the reentrancy rule, and it means that a CollectionChanged handler already sees the new SelectedCount. The event is only reachable through the interface, hence the cast and the System.ComponentModel import. I do not need to filter on the property name: recomputing is cheap, and the header comment says the setter raises only when the value changes. A derived list that fills itself in bulk without announcing Count would leave the number stale, but that would already break any binding to its Count.

The initial list comes from a field initializer and never passes through the setter, so it needs its own subscription. Field initializers run before the constructor body, so a public parameterless constructor can safely subscribe to it there. The class has an implicit constructor of that form today, so code that creates the view model with no arguments, as the base page probably does, still compiles.

In the setter I detach from the old list, attach to the new one, store the value and then recompute. Detaching matters: otherwise a discarded list would keep a reference to the view model and trigger pointless updates. Both steps need a null check because null can be assigned today and must remain assignable. Assigning the same list again detaches and reattaches once, so handlers do not pile up. The SelectedObjects notification goes out before the count is refreshed, so a listener interested in the count should react to SelectedCount rather than to SelectedObjects.

Take a fresh view model and add two users to SelectedObjects. Under the present lines the view model raises nothing at all. Under the new ones SelectedCount goes from 0 to 1 to 2, and HasSelection turns true at the first add and is not raised again at the second. If SelectedObjects is then set to null, today only SelectedObjects is announced; afterwards SelectedCount also drops to 0 and HasSelection to false.

Two comments need attention. The header says these view models have no commands or logic, which stops being true for this one class, so it should name the exception. The class summary should mention the count and the flag, and the comment on the list should say that they follow both its edits and its replacement.

A test should pin down the starting state of 0 and false, the values after an add, a remove and a clear, and replacement with a list that already holds items. It should also check that editing a replaced list no longer affects the view model, that null gives 0 and false, and that a lone CollectionChanged handler can still edit the list from within itself.

@@ -1,9 +1,11 @@
 /*
  * Declares small view models that only hold bindable state. Each property stores its value and
  * raises PropertyChanged through BaseViewModel's setter when the value changes. They have no
- * commands or logic; pages and other code fill them in.
+ * commands, and no logic beyond the selection summary in ChooseUsersViewModel; pages and other
+ * code fill them in.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using Common.Core.Model;
 using Common.Core.Tools;
 using Xamarin.Forms;
@@ -69,10 +71,16 @@
     }
 
     /// <summary>
-    /// Adds an AvailableUsers collection and a SelectedObjects list to the single-user view model.
+    /// Adds an AvailableUsers collection and a SelectedObjects list to the single-user view model,
+    /// with a count and a flag that describe the current selection.
     /// </summary>
     public class ChooseUsersViewModel : ChooseUserViewModel
     {
+        public ChooseUsersViewModel()
+        {
+            ((INotifyPropertyChanged)_selectedObjects).PropertyChanged += OnSelectedObjectsPropertyChanged;
+        }
+
         ObservableCollectionFast<User> _availableUsers = new ObservableCollectionFast<User>();
         public ObservableCollectionFast<User> AvailableUsers
         {
@@ -82,12 +90,58 @@
 
         /// <summary>
         /// Declared with object elements, so it can hold selected items of any type.
+        /// SelectedCount and HasSelection follow both edits inside it and its replacement.
         /// </summary>
         ObservableCollection<object> _selectedObjects = new ObservableCollection<object>();
         public ObservableCollection<object> SelectedObjects
         {
             get => _selectedObjects;
-            set => SetPropertyChanged(ref _selectedObjects, value);
+            set
+            {
+                if (_selectedObjects != null)
+                    ((INotifyPropertyChanged)_selectedObjects).PropertyChanged -= OnSelectedObjectsPropertyChanged;
+
+                if (value != null)
+                    ((INotifyPropertyChanged)value).PropertyChanged += OnSelectedObjectsPropertyChanged;
+
+                SetPropertyChanged(ref _selectedObjects, value);
+                UpdateSelectionState();
+            }
+        }
+
+        /// <summary>
+        /// Number of items in SelectedObjects; zero when the list is empty or null.
+        /// </summary>
+        int _selectedCount;
+        public int SelectedCount
+        {
+            get => _selectedCount;
+            private set => SetPropertyChanged(ref _selectedCount, value);
+        }
+
+        /// <summary>
+        /// True while at least one item is selected.
+        /// </summary>
+        bool _hasSelection;
+        public bool HasSelection
+        {
+            get => _hasSelection;
+            private set => SetPropertyChanged(ref _hasSelection, value);
+        }
+
+        /// <summary>
+        /// Listens to the list's PropertyChanged, not CollectionChanged: a second CollectionChanged
+        /// subscriber would stop a page's own handler from editing the list.
+        /// </summary>
+        void OnSelectedObjectsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateSelectionState();
+        }
+
+        void UpdateSelectionState()
+        {
+            SelectedCount = _selectedObjects?.Count ?? 0;
+            HasSelection = SelectedCount > 0;
         }
     }
 
